Invalidating the cache does not stick. When the cache is cleared while a background refresh or a first-time call is still running, that call finishes afterwards and writes its result back, so data fetched for the state before the clear shows up again on the next request. The class's own comment on Clear admits this. Invalidation should be final: a call started before an invalidation must not store its result. It should also be possible to drop a single key, through a public Remove(key), with the same guarantee, instead of always wiping everything.

The cache keeps one object per string key in `_dictionary` and protects every read and write with `_lock`. On a hit, `GetAndCacheNew` returns the stored value at once and starts `CacheCall` inside `Task.Run` to fetch a replacement. On a miss it returns `CacheCall` directly, so the caller waits. `CacheCall` awaits the user's `call`, then takes the lock and unconditionally writes `_dictionary[key] = res`. `Clear` empties the dictionary under the lock, and its summary comment says openly that a refresh still running can repopulate the cache afterwards.

That unconditional write is the cause. The lock makes sure `Clear` and the write never overlap, but it says nothing about order. A refresh that was started before `Clear` and completes after it puts its value back, and that value is exactly what `Clear` was meant to get rid of. The data service creates one cache and calls `Clear` on it. Whatever the reason for clearing is there, the intent is that the next request for a key fetches anew. Today, with an in-flight refresh, that intent silently fails.

A concrete case: a request for "events" hits and starts a refresh. Before that refresh returns, `Clear` runs and the dictionary is empty. The refresh then completes and stores its result under "events". The next request for "events" hits and returns that value, which was produced by a call begun before the clear, and it starts yet another background refresh. Under the new lines the refresh captured the cache's state when it was requested. After the clear that state no longer matches, so the result is not stored, the next request misses, and it waits for a fresh call.

I want to attach an invalidation stamp to every call. The cache gets a `_generation` counter that `Clear` increments, and a `_keyVersions` dictionary of per-key counters for the single-key case. When `GetAndCacheNew` reads the dictionary under the lock, it also reads the generation and the key's version in the same critical section and passes them to `CacheCall`. After the call returns, `CacheCall` compares the captured stamp with the current one under the lock. It stores the result only if both still match. Otherwise it logs at debug level and returns the result without storing it.

Capturing the stamp in `GetAndCacheNew` rather than at the top of `CacheCall` matters for the hit path. There `CacheCall` only starts once `Task.Run` schedules it. A `Clear` that slips in between the hit and the start of the refresh would otherwise be missed, and the refresh would store a result for a request made before the clear. Reading the stamp in the same lock as the lookup ties the refresh to the exact moment the cached value was handed out.

I considered cancelling in-flight calls instead, but the user's `call` takes no cancellation token, and the signature of `GetAndCacheNew` must stay as it is for existing callers. Another option is to keep a set of pending tasks and await them inside `Clear`. That would make `Clear` block on network calls and would need async all the way up, which changes how callers use it. The counters cost two comparisons and leave every public signature untouched.

The per-key part is the other half of the same need. Without it, the only way to invalidate one entry is to wipe all of them. `Remove(key)` deletes the entry and increments that key's counter. Any running call for that key then fails the comparison, while calls for other keys still store normally. `Clear` increments the generation and also empties `_keyVersions`, so the version table does not keep growing across clears. Resetting key versions to zero there is safe: any call started before the clear carries the old generation and is rejected on that alone. Calls started afterwards begin from version zero again.

What a miss caller receives does not change. If its call finishes after an invalidation, it still gets the value it awaited, which the call really produced, and it is simply not kept. Failure handling also stays as it is: a throwing call is logged and rethrown before the lock, so nothing is stored and a miss caller's task faults. On a hit, the `Task.Run` wrapper still swallows the failure after logging it. Null results are still stored when the stamp matches, so a stored null still reads as a hit.

`CacheCall` is private, so its signature can take the two extra parameters freely. `GetAndCacheNew` and `Clear` keep their signatures. The only visible addition is `Remove`. The data service's `new Cache()` and `_cache.Clear()` compile as before. The one behavioural change they see is the intended one: after `Clear`, stale in-flight results no longer come back.

Several comments become false and need mending. The header says requests return the stored value "until Clear"; it should mention `Remove` and state that calls started before an invalidation do not store. The hit-path comment says the next request sees whatever the refresh stores; that now holds only if no invalidation intervenes. The summary on `Clear` currently promises repopulation and must say the opposite.

There is also an edge case with many refreshes. Each hit still starts its own refresh, and several can run for one key at once. All of them captured the same stamp if no invalidation happened, and the last to finish wins, as today. If a clear happens between two hits, the earlier refresh is discarded and the later one, stamped after the clear, stores. That is the wanted order.

A test should pin down several things. A refresh started from a hit and held open by a `TaskCompletionSource` must not reappear after `Clear`: the next request must invoke `call` again rather than return the old value. The same must hold for `Remove` on that key, while a pending call for a different key still stores. A miss caller whose call completes after `Clear` must still receive its result, and a subsequent request must still miss. Finally, with no invalidation at all, behaviour must match today's: the first request awaits, and later ones return the stored value and refresh in the background.

@@ -1,9 +1,11 @@
 /*
  * Keeps the last result of each keyed asynchronous call in memory and hands it out on later
  * requests, while a fresh call runs in the background to replace it. The first request for a key
- * waits for the call itself. Later requests, until Clear, return the stored value at once. Reads,
- * writes and clearing all take the one lock, so background refreshes and Clear never touch the
- * dictionary at the same time.
+ * waits for the call itself. Later requests, until Clear or Remove for that key, return the stored
+ * value at once. Reads, writes and invalidation all take the one lock, so background refreshes,
+ * Clear and Remove never touch the dictionary at the same time. Each call remembers the
+ * invalidation state it was requested under; a call that was requested before a Clear, or before
+ * a Remove of its key, does not store its result when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,37 @@
         private readonly Dictionary<string, object> _dictionary;
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Incremented by Clear. A call requested under an older generation does not store.
+        /// </summary>
+        private long _generation;
+
+        /// <summary>
+        /// Per-key counters incremented by Remove. Emptied by Clear, which also moves the
+        /// generation on, so calls requested before the Clear are rejected by the generation alone.
+        /// </summary>
+        private readonly Dictionary<string, long> _keyVersions;
+
         public Cache()
         {
             _dictionary = new Dictionary<string, object>();
+            _keyVersions = new Dictionary<string, long>();
         }
 
         public Task<T> GetAndCacheNew<T>(Func<Task<T>> call, string key) where T : class
         {
             // The dictionary is read under the same lock that background refreshes write under.
+            // The invalidation state is taken in the same critical section, so the call below
+            // belongs to exactly the moment this lookup happened.
             object cached;
             bool hit;
+            long generation;
+            long keyVersion;
             lock (_lock)
             {
                 hit = _dictionary.TryGetValue(key, out cached);
+                generation = _generation;
+                keyVersion = CurrentKeyVersion(key);
             }
 
             if (hit)
@@ -41,13 +61,14 @@
                 Log.Debug("Cache hit for {key}", key);
                 
                 // The refresh is not awaited: the caller gets the old value now, and the next
-                // request sees whatever this call stores. A failing refresh is logged here and
-                // never reaches the caller, and the old value stays in place.
+                // request sees whatever this call stores, unless the cache is cleared or the key
+                // removed before it finishes, in which case nothing is stored. A failing refresh
+                // is logged here and never reaches the caller, and the old value stays in place.
                 Task.Run(async () =>
                          {
                              try
                              {
-                                 await CacheCall(call, key).ConfigureAwait(false);
+                                 await CacheCall(call, key, generation, keyVersion).ConfigureAwait(false);
                              }
                              catch (Exception e)
                              {
@@ -59,10 +80,10 @@
                 return Task.FromResult(cached as T);
             }
 
-            return CacheCall(call, key);
+            return CacheCall(call, key, generation, keyVersion);
         }
 
-        private async Task<T> CacheCall<T>(Func<Task<T>> call, string key)
+        private async Task<T> CacheCall<T>(Func<Task<T>> call, string key, long generation, long keyVersion)
         {
             T res;
 
@@ -80,6 +101,14 @@
 
             lock (_lock)
             {
+                if (generation != _generation || keyVersion != CurrentKeyVersion(key))
+                {
+                    // An invalidation happened after this call was requested. The caller still
+                    // gets the result, but it belongs to the old state and is not stored.
+                    Log.Debug("Discarding {key}, cache was invalidated during the call", key);
+                    return res;
+                }
+
                 Log.Debug("Caching {key} done", key);
                 // A null result is stored too, and TryGetValue then reports a hit that returns
                 // null.
@@ -90,15 +119,40 @@
         }
 
         /// <summary>
-        /// Clears under the lock; a refresh that is still running can repopulate the cache
-        /// afterwards.
+        /// Clears under the lock. A call that is still running when this happens does not
+        /// repopulate the cache afterwards, so every key waits for a fresh call on its next request.
         /// </summary>
         public void Clear()
         {
             lock (_lock)
             {
                 _dictionary.Clear();
+                _keyVersions.Clear();
+                _generation++;
             }
+        }
+
+        /// <summary>
+        /// Drops the stored value for one key. A call for that key that is still running when this
+        /// happens does not store its result, so the next request waits for a fresh call. Other
+        /// keys are not affected.
+        /// </summary>
+        public void Remove(string key)
+        {
+            lock (_lock)
+            {
+                _dictionary.Remove(key);
+                _keyVersions[key] = CurrentKeyVersion(key) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock. Keys never removed since the last Clear are at version 0.
+        /// </summary>
+        private long CurrentKeyVersion(string key)
+        {
+            long version;
+            return _keyVersions.TryGetValue(key, out version) ? version : 0;
         }
     }
 }
